The code that shows a message box is harder to follow than it should be. The two kinds of message, timed and held behind an overlay, differ only in close sound, timeout, button action and overlay, but those differences are worked out deep inside the shared display code through nested conditions and optional values. Stopping the auto-close timer is also written out twice. Please simplify this so each kind of message states its own behaviour in one place and nothing is repeated. Sounds, timings, the thirty-second limit on held messages and the public calls must all stay the same.

Both public entry points funnel into one private method, Show, and that method has to work out what sort of message it has been given. It takes nine parameters, six of them optional, and reconstructs the kind of message from which ones are missing. That is the real awkwardness: the caller knows perfectly well whether it is showing a timed or a held message, but says so only indirectly.

The close sound is the clearest case. Show tests whether closeAudio is null, and inside that tests showOverlay to choose between _defaultClickAudio and _defaultCloseAudio, with a further else for an explicit clip. So the overlay flag, which is about darkening the screen, also decides a sound. Anyone changing one meaning has to notice the other.

The held call makes this worse by passing everything by position. Its own comment has to explain that clickAudio lands in the closeAudio slot and that the bare 30 is the disappear timer. When a comment exists to decode an argument list, the argument list is the thing to improve. Named arguments and a named number of seconds say the same without the legend.

The timer is nullable, and Show only schedules Close when it has a value. Yet Show is private and both of its callers supply a value: the timed one forwards its float, the held one passes 30. The branch for a message with no timer therefore describes a message that neither entry point can produce. I make the parameter a plain float and schedule unconditionally, which states what really happens.

The second repetition is the code that stops a pending auto-close. Show and Close each check waitForCloseTween for null, kill it with false and clear the field. The two copies have to stay identical, since a kill without the clearing leaves a stale tween behind. I move them into CancelCloseTimer, and the explanation of why Kill gets false moves there with them, since it applies equally to both uses.

For the sounds I let each entry point settle its close clip before calling Show. The timed message passes _defaultCloseAudio, because it has no way to ask for another close sound. The held message passes its clickAudio, or _defaultClickAudio if there is none. Show then simply stores what it gets. The open sound falls back in the same way for both kinds, so that one rule stays inside Show, where it is written once.

I consider splitting Show into two methods, one per kind, but the bulk of it is common: stop the old timer, fill the view, store the action, open the box, schedule the close. Two copies of that would trade one repetition for a bigger one. Bundling the arguments into an options object is another route, but with just two callers it adds a type without removing any decision. Required, named arguments are enough, and the compiler then insists that each kind states every choice.

One tempting shortcut is wrong here. The fallback looks like a job for the ?? operator, but the present code compares clips with == null, and Unity overloads that comparison so that a destroyed clip also counts as missing. The ?? operator skips the overload and would hand a destroyed clip on to be played. ClipOrDefault therefore keeps Unity's comparison, and its comment says why, so nobody tidies it into the shorter form later.

The default clips are instance fields, while the entry points are static, so I have to be careful about when they are read. Both reads sit inside the lambda handed to Instantiate, next to the _Instance.Show call itself, so they happen when that call happens and not when the message is requested. Reading them outside the lambda would touch _Instance before the canvas has loaded, which would break the very first message.

The _openAudio field goes away as part of this. Show fills it and Open plays it straight afterwards, so it is really an argument travelling through a field. Open now takes the clip directly. _closeAudio stays a field, because the close comes later, from the timer or the button, when Show has long returned. Both sounds go through AudioManager with the same source and volume 1, so a small PlayUIEffect holds that call.

Take a timed message the way the main director sends one, with a medal sprite, no audio and a delay of 4f plus the text length over 51f. For a text of 102 characters that is 6 seconds. Today closeAudio arrives as null and showOverlay as false, so the nested test picks _defaultCloseAudio, the open clip becomes _defaultOpenAudio, and the timer has the value 6. Afterwards the call names _defaultCloseAudio outright, the open clip falls back to the same default, and Close is scheduled after the same 6 seconds.

Now take a held message with no clickAudio. Today the outer test finds null, the inner one finds the overlay on, and _closeAudio becomes _defaultClickAudio, with Close due after 30 seconds. Afterwards ClipOrDefault receives null and _defaultClickAudio and returns the latter, and OverlayHoldSeconds gives 30f. If the caller does pass a clip, both versions store that clip. The thirty-second limit deserves its own name, as it is easy to assume that a held message waits forever.

The public signatures stay as they are, so existing timed calls with three arguments or with a delay and sprite still compile and mean the same. The loading code is outside this work, including the _startedInstantiation flag that the test session resets by name through reflection. The serialized default clips keep their names too, since saved prefabs probably bind to them. The summary at the top says that Show picks both sounds and may schedule Close, which stops being true, so it needs rewording.

A test should pin down the four sound cases: a timed message closes with the default close sound, a held one with the default click sound or with the clip it was given, and either opens with the default when no open clip is passed. A further case should show a second message while the first is still waiting and check that the first one's delay does not shut it, since both that path and the button now depend on the same CancelCloseTimer. Last, a held message left alone should still close after thirty seconds.

@@ -2,7 +2,8 @@
  * Loads a persistent message canvas through Addressables on first use and shows one message box on
  * it. The box either closes on a timer or is held behind an overlay until its button is clicked.
  * The static Instantiate collects callers while the load runs and calls each once the presenter is
- * found. Show fills the view, picks open and close sounds, opens the box and may schedule Close.
+ * found. Each public entry point settles its own close sound and timer; Show fills the view, opens
+ * the box and schedules Close.
  * The view's button event closes the box and then runs the caller's action. Only one close timer
  * is kept, so a new message cancels the previous one's timer.
  */
@@ -44,7 +45,14 @@
         /// </summary>
         private event Action _clickAction;
 
-        private AudioClip _openAudio;
+        /// <summary>
+        /// Seconds after which an overlay message closes even if its button is never clicked.
+        /// </summary>
+        private const float OverlayHoldSeconds = 30f;
+
+        /// <summary>
+        /// Close sound of the current message, kept because the close comes after Show has returned.
+        /// </summary>
         private AudioClip _closeAudio;
 
         [SerializeField]
@@ -120,7 +128,16 @@
         {
             // The call waits until the canvas is loaded; with default arguments the box closes
             // after three seconds.
-            Instantiate(() =>_Instance.Show(headerText, mainText, delimiter, medalSprite, openAudio: showAudio, disappearTimer: disappearTimer));
+            Instantiate(() => _Instance.Show(
+                headerText,
+                mainText,
+                delimiter,
+                medalSprite,
+                buttonAction: null,
+                openAudio: showAudio,
+                closeAudio: _Instance._defaultCloseAudio,
+                disappearTimer: disappearTimer,
+                showOverlay: false));
         }
 
         /// <summary>
@@ -130,20 +147,37 @@
         /// </summary>
         public static void ShowWithOverlayHold(string headerText, string mainText, string delimiter, Action buttonAction = null, Sprite medalSprite = null, AudioClip showAudio = null, AudioClip clickAudio = null)
         {
-            // Arguments are positional here: clickAudio fills Show's closeAudio, and 30 is the
-            // disappear timer, so even a held message closes after thirty seconds.
-            Instantiate(() => _Instance.Show(headerText, mainText, delimiter, medalSprite, buttonAction, showAudio, clickAudio, 30, true));
-        }
-        
-        void Show(string headerText, string mainText, string delimiter, Sprite medalSprite = null,  Action buttonAction = null, AudioClip openAudio = null, AudioClip closeAudio = null, float? disappearTimer = null, bool showOverlay = false)
-        {
-            // Kill(false) stops the earlier message's timer without running Close, so the new
-            // message is not shut by it.
-            if (waitForCloseTween != null)
-            {
-                waitForCloseTween.Kill(false);
-                waitForCloseTween = null;
-            }
+            // The button is what normally closes a held message, so its click sound serves as the
+            // close sound.
+            Instantiate(() => _Instance.Show(
+                headerText,
+                mainText,
+                delimiter,
+                medalSprite,
+                buttonAction: buttonAction,
+                openAudio: showAudio,
+                closeAudio: ClipOrDefault(clickAudio, _Instance._defaultClickAudio),
+                disappearTimer: OverlayHoldSeconds,
+                showOverlay: true));
+        }
+        
+        /// <summary>
+        /// Shows one message, replacing the current one. Every argument is required, so each kind of
+        /// message states its own behaviour; only a missing open sound falls back to the default.
+        /// </summary>
+        void Show(
+            string headerText,
+            string mainText,
+            string delimiter,
+            Sprite medalSprite,
+            Action buttonAction,
+            AudioClip openAudio,
+            AudioClip closeAudio,
+            float disappearTimer,
+            bool showOverlay)
+        {
+            // The earlier message's timer must not shut the new message.
+            CancelCloseTimer();
 
             _view.SetMessageText(headerText, mainText, delimiter);
             _view.SetShowOverlay(showOverlay);
@@ -151,41 +185,11 @@
 
             _clickAction = buttonAction;
 
-            // Without an explicit close sound, an overlay message plays the click sound when it
-            // closes and a timed one plays the close sound.
-            if (closeAudio == null)
-            {
-                // show with overlay - close sound is button sound
-                if (showOverlay == true)
-                {
-                    _closeAudio = _defaultClickAudio;
-                }
-                else
-                {
-                    _closeAudio = _defaultCloseAudio;
-                }
-            }
-            else
-            {
-                _closeAudio = closeAudio;
-            }
-            
-            if (openAudio == null)
-            {
-                _openAudio = _defaultOpenAudio;
-            }
-            else
-            {
-                _openAudio = openAudio;
-            }
-
-            Open();
-
-            // A null timer leaves the box open until its button is clicked.
-            if (disappearTimer.HasValue)
-            {
-                waitForCloseTween = DOVirtual.DelayedCall((float)disappearTimer, Close);
-            }
+            _closeAudio = closeAudio;
+
+            Open(ClipOrDefault(openAudio, _defaultOpenAudio));
+
+            waitForCloseTween = DOVirtual.DelayedCall(disappearTimer, Close);
         }
         
         private void Close()
@@ -198,17 +202,38 @@
             }
 
             // Closing by button cancels the pending timer.
+            CancelCloseTimer();
+            PlayUIEffect(_closeAudio);
+            _view.Close();
+        }
+
+        /// <summary>
+        /// Stops the pending auto-close, if any. Kill(false) stops it without running Close.
+        /// </summary>
+        void CancelCloseTimer()
+        {
             if (waitForCloseTween != null)
             {
                 waitForCloseTween.Kill(false);
                 waitForCloseTween = null;
             }
-            Singleton<AudioManager>.Instance.PlayClipOnSource(AudioSourceType.UIEffect, _closeAudio, 1);
-            _view.Close();
-
-        }
-
-        void Open()
+        }
+
+        /// <summary>
+        /// Returns the clip, or the fallback when it is missing. Unity's own comparison also counts
+        /// a destroyed clip as missing, which the ?? operator would not.
+        /// </summary>
+        static AudioClip ClipOrDefault(AudioClip clip, AudioClip fallback)
+        {
+            return clip != null ? clip : fallback;
+        }
+
+        static void PlayUIEffect(AudioClip clip)
+        {
+            Singleton<AudioManager>.Instance.PlayClipOnSource(AudioSourceType.UIEffect, clip, 1);
+        }
+
+        void Open(AudioClip openAudio)
         {
             // Reactivates the whole canvas when the presenter is inactive, so a box opened after
             // the canvas was switched off still appears.
@@ -217,7 +242,7 @@
                 transform.root.gameObject.SetActive(true);
             }
 
-            Singleton<AudioManager>.Instance.PlayClipOnSource(AudioSourceType.UIEffect, _openAudio, 1);
+            PlayUIEffect(openAudio);
             _view.Open();
         }
 
